Options of a variation attribute carry an active flag, but looking one up by code returns it even when it has been retired, and there is no direct way to retire or reactivate an option. Let callers restrict the code lookup to active options, and let them switch an option on or off by its id and learn whether it exists. Existing lookups must keep their results.

GetByCodigo matches on IDVARATRIBUTO and CODOPCAO and hands back the first hit, whatever its ATIVO value. A caller that resolves a typed code therefore gets a retired option just as readily as a live one, and has to remember to inspect the flag itself. That sits badly with the rest of the program: the option search control already asks GetViewByAtributo for active options only, so an option hidden from that list can still come in through its code.

The other half of the gap is on the writing side. Atualizar takes a whole entity, so retiring an option means loading it, setting ATIVO and sending it back, and each caller has to write that sequence. Excluir is the shorter call, but it deletes the option, which is the wrong tool when older records may still refer to it. I want a single operation, AlterarAtivo, that takes the id and the wanted state. It goes through GetByID and Atualizar, so the write follows the same path as any other change to an option. I prefer the id to the code here because the lookup by code takes the first match, and nothing in it guarantees that a code is unique within an attribute.

For the lookup, I add an optional apenasAtivas argument that defaults to null, so calls with two arguments compile as before and run with the same two conditions. A separate method for active options would only repeat the query. Only true narrows the result; false behaves like null, because the name asks whether to keep active options only, not whether to fetch inactive ones. The filter has to apply before FirstOrDefault: if a retired option and a live one share a code, checking the flag afterwards could discard the retired row and miss the live one.

Take attribute 7 with a single option coded "AZ" whose ATIVO is false. Today GetByCodigo(7, "AZ") returns that option, and it still does afterwards. GetByCodigo(7, "AZ", true) returns null, while passing false returns the option. If its id is 12, AlterarAtivo(12, true) sets the flag, saves and returns true, after which the lookup restricted to active options finds it. Calling it again returns true without writing, since the state already matches.

For an unknown id, GetByID probably yields null, which still has to be checked against the generic DAO; AlterarAtivo then returns false and writes nothing. The boolean means that the option exists, not that something changed, and the comment should say so. Tests should pin down the three values of apenasAtivas against an inactive option, a code shared by an inactive and an active option, and AlterarAtivo for a real change, a repeated call and a missing id. It is also worth confirming that the other columns keep their values after the switch, since Atualizar receives the full entity.

@@ -46,13 +46,18 @@
             }
         }
 
-        public static DAO.EstVarOpcao GetByCodigo(int idVarAtributo, string codOpcao)
+        public static DAO.EstVarOpcao GetByCodigo(int idVarAtributo, string codOpcao, bool? apenasAtivas = null)
         {
             using (var ctx = new DAO.WeldaraEntities())
             {
                 // The code is matched within one attribute only, so the same CODOPCAO under other
                 // attributes is ignored; null comes back when none matches.
-                return ctx.EstVarOpcao.FirstOrDefault(o => o.IDVARATRIBUTO == idVarAtributo && o.CODOPCAO == codOpcao);
+                var q = ctx.EstVarOpcao.Where(o => o.IDVARATRIBUTO == idVarAtributo && o.CODOPCAO == codOpcao);
+                // Only true narrows the search to active options; false and null accept any. The
+                // filter runs before the first match is taken, so an inactive option never hides
+                // an active one with the same code.
+                if (apenasAtivas == true) q = q.Where(o => o.ATIVO == true);
+                return q.FirstOrDefault();
             }
         }
 
@@ -71,6 +76,22 @@
             dao.Atualizar(entidade, "");
         }
 
+        // Activates or deactivates one option without deleting it. The result tells whether the
+        // option exists, not whether its state had to change.
+        public static bool AlterarAtivo(int id, bool ativo)
+        {
+            var opcao = GetByID(id);
+            if (opcao == null) return false;
+
+            // Nothing is written when the option is already in the requested state.
+            if (opcao.ATIVO != ativo)
+            {
+                opcao.ATIVO = ativo;
+                Atualizar(opcao);
+            }
+            return true;
+        }
+
         public static void Excluir(DAO.EstVarOpcao entidade)
         {
             var dao = new ClasseBaseDao<DAO.EstVarOpcao>();
